Rebuilding the soil nail child tabs is hard to follow. When a child tab has the right name but the wrong kind for its test, that fact is carried by two variables that deliberately disagree, and the steps that dispose of a tab are written out twice. A later change could easily fix one place and miss the other. Please simplify the rebuild so that reuse, replacement and disposal each read plainly and disposal is stated once. Nothing may change for users: the same tabs are reused, replaced or destroyed, in the same order, with the same names and descriptions.

RebuildTabs decides, for each configured test, whether an existing child tab can stay or has to be cloned again. Today it uses two variables for that one question. A name match puts the same object in both oldTab and tab, and a type mismatch then clears only oldTab. From that point "oldTab is null" means "a new tab is needed", while "tab is not null" inside that branch means "there is a stale one to get rid of first". The comment in the middle has to explain this, which is a good sign that the state is awkward.

The second weakness is disposal. Calling OnDestroy, destroying the game object and destroying the component appear once for a mismatched tab and once more for the tabs that matched no test. The two copies agree now, but nothing keeps them together. If disposal ever needs another step, a person working on the leftovers loop has no hint that the mismatch branch needs it too.

My aim is to let one variable carry one meaning: tab is either the child to use for this test or null. The lookup assigns it directly. If something is found, it leaves oldTabs, and if its kind is wrong it is destroyed on the spot and tab becomes null. The cloning branch then asks only whether tab is null. It no longer has to clean up first, so it does nothing but prepare the type, clone a template and set the clone's parent and name.

The kind check moves into a small predicate, TabFitsTest, which takes the tab and the ERSnapTest value. The part to get right is the fall-through. The present conditions reject a tab only when the test is Verification and the tab is not a SnapTest_Verification, or when the test is Proof and the tab is not a SnapTest_Proof. For any other enum value neither condition fires and the matched tab is kept. The predicate therefore returns true at the end, not false. Returning false would look stricter, but it would destroy a tab that is kept today and then reach a switch with no case for it.

That matters because of the unset type. The code turns a TestType of -1 into 0 only inside the cloning branch, so a matched tab whose test is still unset is judged before that happens. TestEnum probably derives from TestType, in which case an unset test matches neither kind and its tab stays. I considered moving the -1 handling to the top of the loop, which would be tidier, but it would write to the test in a case where it is not written today and could change which tab survives. It stays where it is.

Take a test with ID "T1" and kind Proof, and an existing child named "T1" that is a SnapTest_Verification. At present both variables point at the child, the second condition sets oldTab to null, the cloning branch finds tab still set, destroys it and clones the proof template. With the new shape the lookup gives the child, TabFitsTest returns false, the child is destroyed, tab becomes null, and the cloning branch clones the proof template. The stale child still goes before the clone is made. If the child "T1" is already a SnapTest_Proof, both versions take it out of oldTabs, skip cloning and reuse it.

The check around the final setup can also go. By then tab is either a reused child, which has already passed a null check, or a fresh clone, whose transform has just been used to set its parent and name. If the switch had produced nothing, that access would have failed before the check was reached. So the guard protects no reachable case, and dropping it saves a level of nesting. The assignments inside keep their order, with tabIndex, Name and ParentTab all set before StartGui runs. ParentTab is worth care in particular, because the creep movement code gets its SnapTest by casting that property.

For disposal I add DestroyTestTab, holding the same three calls in the same sequence, and use it both for the mismatch and for the leftovers. Destroying the component after its game object looks redundant, but I keep it, since removing it is a separate question from removing the duplicate. I also considered putting mismatched tabs back into oldTabs so that the final loop would handle everything. That would be shorter, but it would delay OnDestroy until after the replacement has been set up, and it would let a later test with the same ID find the rejected tab.

Both helpers are private and static, because neither needs anything from the SnapTest instance. RebuildTabs keeps its public signature. The one thing to check when compiling is that the base class has no members with these names already, which is why I choose names that mention the test.

A test should pin down four cases: a child with matching name and kind is the same object after the rebuild; a child with a matching name and the wrong kind gets one direct OnDestroy call from the rebuild and is replaced by a clone of the right kind; a child whose name matches no test is destroyed; and a matched child whose test is neither Verification nor Proof is kept. It should also confirm that the tab at position i+1 carries the ID and description of test i, since that is what the user sees.

@@ -31,6 +31,15 @@
 		rebuildTabs=true;
 		base.ResetTabMenu();
 	}
+	/// <summary>
+	/// Any kind other than verification or proof accepts whatever tab is there.
+	/// </summary>
+	static bool TabFitsTest(RTab tab,ERSnapTest testEnum)
+	{
+		if(testEnum==ERSnapTest.Verification) return tab is SnapTest_Verification;
+		if(testEnum==ERSnapTest.Proof) return tab is SnapTest_Proof;
+		return true;
+	}
 	public void RebuildTabs()
 	{
 		// Tab 0 stays in place, and every later tab becomes a candidate for reuse.
@@ -39,27 +48,21 @@
 		tabs.RemoveRange(1,tabs.Count-1);
 		for(int i=0;i<TestTypes.Tests.Length;i++)
 		{
-			RTab tab=null;
 			var t=TestTypes.test(i);
 			// A child tab is matched to a test by its name equal to the test ID.
-			var oldTab = oldTabs.FirstOrDefault(a=>a.Name==t.ID.v);
-			if(oldTab!=null)
+			RTab tab=oldTabs.FirstOrDefault(a=>a.Name==t.ID.v);
+			if(tab!=null)
 			{
-				tab = oldTab;
-				oldTabs.Remove(oldTab);
-				// A type mismatch clears oldTab while tab is still set, so the stale tab is
-				// destroyed below and replaced.
-				if(t.TestEnum==ERSnapTest.Verification && !(tab is SnapTest_Verification)) oldTab=null;
-				else if(t.TestEnum==ERSnapTest.Proof && !(tab is SnapTest_Proof)) oldTab=null;
+				oldTabs.Remove(tab);
+				// A tab of the wrong type is destroyed here and replaced below.
+				if(!TabFitsTest(tab,t.TestEnum))
+				{
+					DestroyTestTab(tab);
+					tab=null;
+				}
 			}
-			if(oldTab==null)
+			if(tab==null)
 			{
-				if(tab!=null)
-				{
-					tab.OnDestroy();
-					GameObject.Destroy(tab.gameObject);
-					GameObject.Destroy(tab);
-				}
 				// An unset type of -1 becomes 0 before a template is chosen.
 				if(t.TestType.v==-1) t.TestType.v=0;
 				switch(t.TestEnum)
@@ -70,31 +73,30 @@
 				tab.transform.parent=transform;
 				tab.transform.name=t.ID;
 			}
-			if(tab!=null)
-			{
-				tabs.Insert(i+1,tab);
-				tab.ParentTab=this;
-				tab.enabled=true;
-				tab.tabIndex=i+1;
-				tab.Name=t.ID;
-				tab.StartGui();
-				tab.Description = t.TestDescription;
-			}
+			tabs.Insert(i+1,tab);
+			tab.ParentTab=this;
+			tab.enabled=true;
+			tab.tabIndex=i+1;
+			tab.Name=t.ID;
+			tab.StartGui();
+			tab.Description = t.TestDescription;
 		}
 		// Renumbers every tab consecutively from 0.
 		for(int i=0;i<tabs.Count;i++) tabs[i].tabIndex=i;
 		// Old tabs that matched no test are destroyed.
-		foreach(var tab in oldTabs)
-		{
-			tab.OnDestroy();
-			GameObject.Destroy(tab.gameObject);
-			GameObject.Destroy(tab);
-		}
+		foreach(var tab in oldTabs) DestroyTestTab(tab);
 		base.ResetTabMenu();
 		rebuildTabs=false;
 	}
 
 
+
+	static void DestroyTestTab(RTab tab)
+	{
+		tab.OnDestroy();
+		GameObject.Destroy(tab.gameObject);
+		GameObject.Destroy(tab);
+	}
 
 	public override void DrawGui2()
 	{
